Searching promotion rules by name only finds titles that contain the typed text as one unbroken run, so "spring sale" misses "Sale for spring". Let users type several words separated by spaces and get every title containing all of them, in any order; surplus or lone spaces shouldn't restrict the search.

The title filter takes the whole of name, doubles its single quotes and puts it between two percent signs, so spaces are matched as literally as letters. For name "spring sale" the present clause is title like '%spring sale%', which accepts "Big spring sale" but rejects "Sale for spring". A stray trailing space has a similar effect: "sale " becomes '%sale %' and drops a title that ends in the word.

I want each word to become its own condition. With BuildPromoTitleFilter, "spring sale" yields title like '%spring%' AND title like '%sale%', which accepts both titles above, assuming the usual case-insensitive collation. A single word such as "sale" still yields exactly AND title like '%sale%', so that common search keeps its clause. Replacing spaces with percent signs inside one pattern would be shorter, but it would still force the typed order. Joining the words with OR would widen the result with each word, when a user adding a word expects to narrow it.

I split on the ordinary space and on the full-width space U+3000, which Chinese input methods produce, and discard empty pieces so that doubled, leading or trailing spaces don't matter. One result does shift: a name made only of spaces now adds no title condition, whereas today it looks for titles containing those spaces. Any title that matches a multi-word phrase today still matches, because it contains each of the words; the search can only return more. Quote doubling stays, applied to each word.

The clauses are appended to the same text variable as before, and the total in counts probably draws on that variable too, so page and total should agree; that is worth checking. A test should pin down the single-word clause, two words in reversed order, a title holding only one of the two words being left out, a full-width space between words, a word with an apostrophe, and a spaces-only name.

@@ -72,8 +72,9 @@
 			}
 			if (!string.IsNullOrEmpty(name))
 			{
-				// The title filter is a substring match: name "sale" becomes title like '%sale%'.
-				text = text + " AND title like '%" + name.Replace("'", "''") + "%'";
+				// Each word of name is a substring match on the title: "sale" becomes title like
+				// '%sale%', and several words must all occur.
+				text = text + BuildPromoTitleFilter(name);
 			}
 			// Rows are numbered newest createdDate first, and page is an offset: page 20 with
 			// pageSize 10 returns RowNumber 21 to 30.
@@ -83,6 +84,21 @@
 			// the returned page.
 			counts = (int)ERPModeBase.GetResultInt(DBConnectionFactory.CreateDBManager(DBName), sql2);
 			return ERPModeBase.ExecuteDataSet(DBConnectionFactory.CreateDBManager(DBName), sql).Tables[0];
+		}
+		/// <summary>
+		/// Builds one AND clause per space-separated word, so a title must contain every word, in
+		/// any order. Returns an empty string when name holds only spaces.
+		/// </summary>
+		private static string BuildPromoTitleFilter(string name)
+		{
+			// \u3000 is the full-width space that Chinese input methods produce.
+			char[] separator = new char[] { ' ', '\u3000' };
+			StringBuilder filter = new StringBuilder();
+			foreach (string word in name.Split(separator, StringSplitOptions.RemoveEmptyEntries))
+			{
+				filter.Append(" AND title like '%" + word.Replace("'", "''") + "%'");
+			}
+			return filter.ToString();
 		}
 		public override bool DelPrmnotionData(string Id, string DBName)
 		{
